Running `XlsConverter.Process` changes the options object that the caller passed in. When a file output lacks the extension of the chosen format, the entry in `Outputs` is replaced with one that has the longer path. Reusing the same options with another `Format` then stacks extensions: an output of "report" run as XLSX and then as CSV ends up in "report.xlsx.csv" instead of "report.csv".

`Outputs` should hold the caller's own entries after `Process` returns or throws. The files written by a single run, and the paths reported in its results, should stay as they are.

The converter has to make sure that a file output carries the extension of the chosen format. Today a loop does this before any input is loaded. For each output whose `DataType` is `DataType.File` it checks whether the path ends with the extension. If it does not, the loop builds a longer path and assigns a new `FileDataSource` to `xlsOption.Outputs[i]`.

That assignment is the cause of the problem. `xlsOption` is the caller's object, and nothing puts the old entry back. The adjusted path is a detail of one run, because it depends on the `Format` of that run, but it is stored where the next run reads its input. The next run cannot tell a path that the caller chose from a path that the converter extended.

Take an options object with one file output, "report", and `Format` set to XLSX. The first run computes "report.xlsx", writes that file and leaves "report.xlsx" in `Outputs[0]`. The caller then sets `Format` to CSV and calls `Process` again. The present check asks whether "report.xlsx" ends with ".csv", finds that it does not, and produces "report.xlsx.csv". A third run as ODS would give "report.xlsx.csv.ods".

With the new lines the first run still writes "report.xlsx" and its `FileResult` still receives "report.xlsx", but `Outputs[0]` goes back to the caller's entry with the path "report". The second run therefore starts from "report" and gives "report.csv". An output supplied as "out.XLSX" with XLSX keeps its name in both versions, because the comparison ignores case.

I don't want to solve this by stripping a known extension before appending the new one. The existing comment states that "report.csv" with XLSX becomes "report.csv.xlsx", so a caller who supplies such a name gets it in full. Stripping would change that result, and it would still leave the caller's collection modified. The rule for building the name is fine; only the place where the result is stored is wrong.

So the adjusted paths move into a local array, `outputPaths`, with one entry per input. `GetOutputPaths` fills it and only reads the options. An entry is null when the output is not a file, which gives the rest of the method a simple way to tell the two cases apart. The suffix rule itself goes into `AppendExtension` with the same ordinal, case-insensitive comparison, and the comments with the examples move along with it.

The harder part is opening the output. `OpenOutputStream(i)` takes only an index, so it presumably finds the path through `Outputs`, and the present comment on the loop says the same. If I merely stopped replacing the entry, the converter would open "report" while reporting "report.xlsx". I could create a `FileStream` on the adjusted path myself, but then this class would have to choose a file mode and sharing rules that `OpenOutputStream` already decides. A small difference there could change what happens to an existing file.

Instead, `OpenOutput` puts a `FileDataSource` with the adjusted path into the slot, calls `OpenOutputStream`, and puts the original entry back in a `finally` block. The opening behaviour stays with the options class, and the slot differs from what the caller supplied only during that one call. Once the stream is open the converter writes to the stream, so the entry is no longer needed for the save.

A wider variant would leave the loop as it is, remember all original entries, and restore them at the end of `POCProcess`. That would need a `try`/`finally` around the whole conversion, and the options would hold changed entries while documents are loaded and saved. Restoring directly after the open is smaller, and a failure in `EnhancedFlowSaver.Save` needs no special handling, because by then the slot already holds the caller's entry.

When the path already has the right extension, or when the output is not a file, `OpenOutput` calls `OpenOutputStream` directly and never writes to `Outputs`. This matches the present loop, which also leaves such entries alone. It also means that the caller gets back the very same entry object in every case, not an equal copy, because the `finally` block assigns the reference that was saved before the swap.

Failures need a look as well. The present loop changes every file output that needs it before the first document is loaded, so a run that fails on the first input still leaves all paths extended. A retry with the same format is harmless, but a retry with another one stacks extensions. With the new code a failed load leaves `Outputs` untouched, and an exception from `OpenOutputStream` passes through the `finally` block, so the entry is restored before the caller sees the exception. If there are fewer outputs than inputs, indexing `Outputs[i]` still fails before any input is loaded, because `GetOutputPaths` also covers all inputs up front.

The `FileResult` has to change together with this. It currently takes its path from `xlsOption.Outputs[i]`, which after the change would be "report" while the file on disk is "report.xlsx". It has to use `outputPaths[i]`, which cannot be null in that branch, because the branch runs only for `DataType.File`. The header comment and the documentation of `Process` should also say that the options keep their entries and that the result carries the real path.

One difference is visible to callers. Code that reads `Outputs` after `Process` to learn the final file name will now find the name that it supplied, without the added extension. The task asks for exactly this, and the `FileResult` already carries the written path, so the information is still available. Sharing one options object between threads is not made safe by this, since the slot is still swapped for the duration of the open call.

A test should run one options object with output "report" as XLSX and then as CSV. It should expect the files "report.xlsx" and "report.csv", the same two paths in the results, and the original entry object in `Outputs[0]` after each run. A second case should make the load fail on a damaged input and check that `Outputs[0]` still holds "report". A third should keep the naming rule fixed: "report.csv" with XLSX still gives "report.csv.xlsx", and "out.XLSX" is not extended. A stream output in the same list should still come back as a `StreamResult` with its stream open.

@@ -1,9 +1,10 @@
 /*
  * Converts each input PDF into a spreadsheet format chosen by PdfToXlsOptions.Format and writes it
  * to the output with the same index. One ExcelSaveOptions, built from the options, serves all
- * inputs. File outputs first get the format's extension appended when it is missing. Then each
- * input is loaded from a path or from stream data, saved through EnhancedFlowSaver, and recorded
- * as a FileResult or StreamResult.
+ * inputs. The path of each file output is worked out first, with the format's extension appended
+ * when it is missing. Then each input is loaded from a path or from stream data, saved through
+ * EnhancedFlowSaver, and recorded as a FileResult or StreamResult. The Outputs of the options keep
+ * the caller's entries, so the same options can be processed again with another Format.
  */
 using DraneZo.Text;
 using System;
@@ -19,8 +20,14 @@
         /// <summary>
         /// Processes the specified options.
         /// </summary>
-        /// <param name="options">The options.</param>
-        /// <returns></returns>
+        /// <param name="options">
+        /// The options. Their Outputs hold the same entries after the call as before it, even when
+        /// an extension is appended to the path of a written file.
+        /// </param>
+        /// <returns>
+        /// The results of the conversion. A FileResult carries the path that was really written,
+        /// including an appended extension.
+        /// </returns>
         /// <exception cref="System.ArgumentException">Arguments are null</exception>
         /// <exception cref="System.InvalidOperationException">Only a xls converter is supported</exception>
         public ResultContainer Process(IPluginOptions options)
@@ -69,23 +76,9 @@
             }
             //Get extensions
             string extension = GetExtensioFromEnum(xlsOption.Format);
-            // Example: "report" with XLSX becomes "report.xlsx", "report.csv" with CSV is kept,
-            // and "report.csv" with XLSX becomes "report.csv.xlsx". Replacing Outputs[i] means the
-            // later OpenOutputStream(i) and FileResult both use the new path.
-            for (int i = 0; i < xlsOption.Inputs.Count; i++)
-            {
-                if (xlsOption.Outputs[i].DataType == DataType.File)
-                {
-                    FileDataSource fileDataSource = (FileDataSource)xlsOption.Outputs[i];
-                    // The extension check ignores case, so "out.XLSX" keeps its name.
-                    if (!fileDataSource.Path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        string path = fileDataSource.Path + "." + extension;
-                        xlsOption.Outputs[i] = new FileDataSource(path);
-                    }
-                }
-
-            }
+            // The paths are kept here and not in Outputs, because Outputs belongs to the caller.
+            // A path stored there would get a second extension in a later run with another Format.
+            string[] outputPaths = GetOutputPaths(xlsOption, extension);
             for (int i = 0; i < xlsOption.Inputs.Count; i++)
             {
                 Document doc = null;
@@ -107,7 +100,7 @@
                         doc.RemoveIncremental(ProcessingFlags.UnusedObjects);
                         // The output stream is disposed at the end of this block, unless it is
                         // returned inside a StreamResult.
-                        var outputStream = xlsOption.OpenOutputStream(i);
+                        var outputStream = OpenOutput(xlsOption, i, outputPaths[i]);
                         // A using on null is allowed and disposes nothing, which keeps a stream
                         // output open for the caller.
                         using (xlsOption.Outputs[i].DataType == DataType.Stream ? null : outputStream)
@@ -119,7 +112,8 @@
                             switch (xlsOption.Outputs[i].DataType)
                             {
                                 case DataType.File:
-                                    result = new FileResult((xlsOption.Outputs[i] as FileDataSource).Path);
+                                    // Outputs[i] may lack the extension, so the written path is reported.
+                                    result = new FileResult(outputPaths[i]);
                                     break;
                                 case DataType.Stream:
                                     result = new StreamResult(outputStream);
@@ -131,6 +125,62 @@
                 }
             }
             return container;
+        }
+
+        /// <summary>
+        /// Gets the path of the file that each input is written to. The options are only read.
+        /// </summary>
+        /// <param name="xlsOption">The options.</param>
+        /// <param name="extension">The extension of the format, without a leading dot.</param>
+        /// <returns>One entry per input, which is null when the output is not a file.</returns>
+        private string[] GetOutputPaths(PdfToXlsOptions xlsOption, string extension)
+        {
+            string[] outputPaths = new string[xlsOption.Inputs.Count];
+            for (int i = 0; i < outputPaths.Length; i++)
+            {
+                if (xlsOption.Outputs[i].DataType == DataType.File)
+                {
+                    FileDataSource fileDataSource = (FileDataSource)xlsOption.Outputs[i];
+                    outputPaths[i] = AppendExtension(fileDataSource.Path, extension);
+                }
+            }
+            return outputPaths;
+        }
+
+        //Append extension when it is missing
+        private string AppendExtension(string path, string extension)
+        {
+            // Example: "report" with XLSX becomes "report.xlsx", "report.csv" with CSV is kept,
+            // and "report.csv" with XLSX becomes "report.csv.xlsx".
+            // The extension check ignores case, so "out.XLSX" keeps its name.
+            if (path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return path + "." + extension;
+        }
+
+        /// <summary>
+        /// Opens the output with the given index, using outputPath for a file output.
+        /// </summary>
+        /// <param name="xlsOption">The options.</param>
+        /// <param name="index">The index of the output.</param>
+        /// <param name="outputPath">The path to write to, or null when the output is not a file.</param>
+        /// <returns>The opened output stream.</returns>
+        private System.IO.Stream OpenOutput(PdfToXlsOptions xlsOption, int index, string outputPath)
+        {
+            if (outputPath == null || outputPath == ((FileDataSource)xlsOption.Outputs[index]).Path)
+                return xlsOption.OpenOutputStream(index);
+            // OpenOutputStream takes its path from Outputs, so the entry is swapped for this call
+            // only. The caller's entry is put back even when the file cannot be opened.
+            var original = xlsOption.Outputs[index];
+            xlsOption.Outputs[index] = new FileDataSource(outputPath);
+            try
+            {
+                return xlsOption.OpenOutputStream(index);
+            }
+            finally
+            {
+                xlsOption.Outputs[index] = original;
+            }
         }
 
         //Get extension
